Delete in the region list must never be available for a region whose id is 1 or less, but today only the row under the mouse pointer is checked. With regions 1 and 3 selected, right-clicking region 3 leaves Delete enabled, and confirming it takes region 1 as well. Opening the menu from the keyboard checks nothing and shows whatever the last right-click left behind. Delete should be available only when something is selected and every selected region may be deleted, however the menu is opened. Properties should need a selection too. Add and Refresh stay available.

The rule that a region with an id of 1 or less cannot be deleted lives in one place today, lvRegion_MouseDown. On a right-click it finds the row under the pointer with GetItemAt, parses that row's apatTag, enables every entry of cmRegion and then turns miRemove off if the id is 1 or less. So the rule is applied to a single row, the clicked one, and only at the moment of a right mouse press.

The delete handler works on something else. It takes lvRegion.SelectedItems.Count and walks from the last selected row down to index 0. The row that was checked and the rows that are deleted are the same only when exactly one row is selected and it is the one that was clicked. The list permits multiple selection, as the count and the loop already assume, so this mismatch is easy to reach.

Take a selection of regions "1" and "3" with a right-click on "3". Under the present lines nRegionId is 3, every entry is enabled, the comparison with 1 does not hold, and Delete stays available. Once the user answers Yes, the loop visits both rows, including "1". If the same user right-clicks "1" instead, Delete is disabled. The outcome depends on which of two selected rows happened to be under the pointer, which cannot be intended.

The second hole is the keyboard. Opening the context menu with the menu key raises no right mouse press, so the enabled states are left over from the last one, or from start-up if there was none. Right-click "3", then left-click "1" and open the menu by key: Delete is still enabled although the only selected region is the one the rule protects. The reverse happens too, where an earlier click on empty space leaves Delete and Properties grey for a perfectly good row.

Both problems have one cause: the state is computed from a mouse position rather than from the selection, and at a time tied to the mouse rather than to the menu. I therefore move the decision to the Popup event of cmRegion, which is raised each time the menu opens, and make it look at lvRegion.SelectedItems. The MouseDown handler and its registration then have no work left, so they go away instead of staying as a second, competing source of the same state.

I consider keeping MouseDown and simply looping over the selection there. That does not help the keyboard case, and it is fragile for the mouse as well, because the control probably raises MouseDown before it applies the click to its selection. A right-click on an unselected row would then be judged by the rows selected a moment earlier. By the time the menu opens, the selection should have settled, so Popup reads the rows that Delete will act on.

Another option is to leave Delete enabled for a mixed selection and skip the protected rows inside the loop. I decide against it. The user would confirm a deletion, see some rows vanish and one remain, and get no explanation. Disabling the entry matches what already happens when the protected row itself is clicked, and the user can fix the selection before anything is removed from the directory.

The check goes into a private IsSelectionDeletable, which returns false for an empty selection, false as soon as one selected id is 1 or less, and true otherwise. For "1" and "3" it returns false whichever row was clicked, so miRemove is disabled. For "2" and "3" neither id meets the comparison, it returns true, and Delete is offered as before. The boundary itself is unchanged: 1 is still protected and 2 is still deletable.

Properties gets its state in the same handler, from whether the selection count is above zero. That keeps the present result for a click on empty space, assuming the list clears its selection there, which I expect but want to confirm by hand. It also covers a keyboard-opened menu with no row selected. This matters because RegionPropertiesFrm reads the first selected item of this list, so a selection is a real precondition. Add and Refresh need no handling, since the old code only ever enabled them.

I also ask the same question inside the delete handler, right after the selection count is taken and before the loop starts. The menu state should already prevent reaching it with a protected row, but the handler is where entries are actually removed, and the rule should not rest on the appearance of a menu alone. It sits inside the existing try block, so it returns before the first row is touched. The comment at the top of the file also gains the condition on Delete, so the description matches the behaviour.

One consequence needs care. Int32.Parse on apatTag is kept as it is, but it now runs for the selected rows until a protected one is found, not only for the clicked one. A selected entry without a numeric tag would raise an exception as the menu opens, where today it does so only if it is the row right-clicked. The tags are presumably always written as integers, and treating a broken one as deletable would be worse, so I leave the parsing strict.

The things to pin down are selections rather than clicks. Only "1" gives Delete disabled and Properties enabled; only "2" gives both enabled; "1" and "3" gives Delete disabled from either row; "2" and "3" gives Delete enabled; nothing selected gives both disabled while Add and Refresh remain usable. Each case should be tried with the right button and with the menu key, and once directly after a different case, to show that no state carries over from one opening to the next.

@@ -3,7 +3,8 @@
  * delete, refresh and open them through a context menu. LoadRegionList fills the list, and each
  * row wraps its directory entry so that later handlers can read its DN and apatTag. Add and
  * Properties open RegionPropertiesFrm in add or modify mode. Delete first detaches the region from
- * device pools and removes its codec policies, then deletes the region entry. The server node
+ * device pools and removes its codec policies, then deletes the region entry; it is not offered
+ * while the selection holds a region with an id of 1 or less. The server node
  * supplies the directory connection and the user level used for all of this.
  */
 using System;
@@ -122,7 +123,6 @@
 			this.lvRegion.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvRegion.TabIndex = 4;
 			this.lvRegion.View = System.Windows.Forms.View.Details;
-			this.lvRegion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvRegion_MouseDown);
 			this.lvRegion.DoubleClick += new System.EventHandler(this.lvRegion_DoubleClick);
 			this.lvRegion.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvRegion_ColumnClick);
 			// 
@@ -143,6 +143,7 @@
 			// 
 			// cmRegion
 			// 
+			this.cmRegion.Popup += new System.EventHandler(this.cmRegion_Popup);
 			this.cmRegion.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.miAdd,
 																					 this.miRemove,
@@ -332,35 +333,14 @@
 			}
 		}
 
-		private void lvRegion_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if ( e.Button == MouseButtons.Right )
-			{
-				MnmItem oMnmItem = (MnmItem)lvRegion.GetItemAt(e.X, e.Y);
-				if ( oMnmItem != null )
-				{
-					// apatTag is read as an integer region id, and ids of 1 or less cannot be
-					// deleted. A tag of "1" disables Delete, while "2" leaves it enabled.
-					int nRegionId = Int32.Parse(((CAttribute)oMnmItem.Entry.Attributes["apatTag"]).Value);								
-
-					// Re-enable every item first, because an earlier right-click may have disabled
-					// some.
-					for ( int i = 0; i < cmRegion.MenuItems.Count; i++ )
-					{
-						cmRegion.MenuItems[i].Enabled = true;
-					}
-
-					if( nRegionId <= 1)
-						miRemove.Enabled = false;
-				}
-				else
-				{
-					// Clicking empty space disables Delete and Properties, while Add and Refresh
-					// keep their previous state.
-					miRemove.Enabled = false;
-					miProperties.Enabled = false;
-				}
-			}
+		/// <summary>
+		/// Sets Delete and Properties from the current selection each time the menu opens, whether
+		/// by mouse or by keyboard. Add and Refresh do not depend on the selection.
+		/// </summary>
+		private void cmRegion_Popup(object sender, System.EventArgs e)
+		{
+			miRemove.Enabled		= IsSelectionDeletable();
+			miProperties.Enabled	= lvRegion.SelectedItems.Count > 0;
 		}
 
 		public ListView GetLvControl()
@@ -406,6 +386,12 @@
 					// in-use regions are deleted without asking again.
 					bool	bInuseDevicePool		= false;
 					int nSelectedItemsCount = lvRegion.SelectedItems.Count;
+
+					// The loop below deletes every selected row, so nothing at all is deleted when
+					// the selection holds a region that must stay.
+					if ( !IsSelectionDeletable() )
+						return;
+
 					// Walking from the last selected item to the first means that removing
 					// SelectedItems[i] does not shift the indexes still to be visited.
 					for ( int i = nSelectedItemsCount-1; i >= 0; i-- )
@@ -522,6 +508,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when at least one region is selected and none of the selected ones has an
+		/// id of 1 or less. Selecting "2" and "3" gives true, while "1" and "3" gives false.
+		/// </summary>
+		private bool IsSelectionDeletable()
+		{
+			if ( lvRegion.SelectedItems.Count == 0 )
+				return false;
+
+			foreach ( MnmItem oMnmItem in lvRegion.SelectedItems )
+			{
+				// apatTag is read as an integer region id, and ids of 1 or less cannot be deleted.
+				int nRegionId = Int32.Parse(((CAttribute)oMnmItem.Entry.Attributes["apatTag"]).Value);
+
+				if ( nRegionId <= 1 )
+					return false;
+			}
+
+			return true;
+		}
+
 		private void miRefresh_Click(object sender, System.EventArgs e)
 		{
 			LoadRegionList();
